When the activity phase of a timeline's change-log migration fails partway, the background write started for the previous batch is simply left behind. This happens when the source reader throws, a batch conversion fails, or the token is cancelled. That write keeps using the database transaction after the method has already thrown, while the caller is presumably abandoning or rolling back that same transaction, and its own failure goes unobserved. A write that has already failed is also only noticed after another batch has been read, converted and queued. No background write should outlive the method, and a failed write should stop the migration promptly.

The activity phase reads source activities in batches. After each batch is converted and its changes are queued through addChange, the loop awaits the previous pendingWrite. It then starts a new one with Task.Run(context.ProcessChangesAsync, cancellationToken), so the next read overlaps the write. Once the loop ends, the last pendingWrite is awaited outside the try, and the final WriteChangesAsync flushes the rest. The try around the loop has only a finally, and that finally does nothing but dispose readingScope.

The weakness is in what happens when something throws inside that try. MoveNext on the source enumerator can throw, and so can the conversion of a batch. Cancellation can also surface from either of them. In any of these cases control leaves through the finally, and whatever pendingWrite holds at that moment is never awaited. The method rethrows to its caller while ProcessChangesAsync is still running on the thread pool, writing through context.Transaction. The caller passes in the transaction and probably rolls it back or disposes it on failure. So a database transaction ends up used from two places at once, with one of them unaware the other has given up. If that orphaned write then faults, nobody observes the exception.

Here is a concrete case. Batch one arrives, its changes are queued, and write W1 starts. While batch two is being read, the reader throws, or the token is cancelled inside MoveNext. Under the present lines the exception leaves MigrateChangeLogAsync right away, and W1 may still be inside ProcessChangesAsync for as long as it takes to write batch one. Under the new lines the same exception is caught, W1 is waited for until it finishes or fails, and only then is the original exception rethrown unchanged.

There is a second, smaller symptom of the same loose ownership. If W1 faults early, the loop does not find out until batch two has been read and fully converted, and its changes pushed into the shared ConcurrentQueue. Only then does the await on W1 throw. The new lines check the running write as soon as the next batch arrives. If it has already faulted, its exception is thrown before any conversion or queuing happens for that batch. If it is still running, the behaviour is the same as today: the in-loop wait surfaces its failure.

I want one object to own the single in-flight write rather than a bare Task variable threaded through the loop. I will add a small private nested class that holds the process delegate and the token. It has four methods: start the write, wait for it, throw at once if it has already faulted, and drain it after a failure. The loop then states its intent directly, and the invariant "at most one ProcessChangesAsync at a time" lives in one place. Start refuses to run while a write is still pending, which makes the invariant explicit instead of relying on the order of statements. The delegate is context.ProcessChangesAsync as a method group. Today it is handed to Task.Run, so it probably returns Task and converts to Func<Task> the same way.

The failure path uses a catch placed before the existing finally. It awaits the drain and then uses a bare throw. Await inside catch is allowed in the language version this file already relies on, which uses null-conditional operators and interpolated strings. The bare throw keeps the original exception and its stack. Draining swallows any exception from the background write on purpose. The failure that ended the loop is the one the caller should see, and replacing a cancellation with a write error, or the reverse, would change what callers catch. The swallow still observes the task's exception, so it is not lost as an unobserved fault.

I considered awaiting pendingWrite directly inside the finally. That would also await on the success path, where the write has already been handed to the post-loop wait. It would also need care not to let a write exception mask the one in flight. I also considered cancelling the background write when reading fails, using a linked token source. But the context's CancelToken is set at the very top of the method, before the empty-timeline check, and a write cut off mid-batch buys little when the transaction is being abandoned anyway. Waiting for the write is simpler and enough to stop the overlap.

The post-loop wait stays where it is, outside the try, and goes through the same object. By then nothing else is running, so its failure propagates like today with nothing left to drain. The order of scopes is also kept. The finally still disposes readingScope before that wait, so the "Migrating activities" scope keeps covering only reading time, as its comment says.

Wait clears the pending task before awaiting it. So when the in-loop wait throws because W1 failed, the catch finds nothing to drain and simply rethrows W1's exception, just as the present lines surface it. When the early check throws, the faulted task is still held. The drain then awaits an already-faulted task, swallows the duplicate, and the same exception is rethrown. In both cases the caller gets exactly one exception, and it is the write's.

Cancellation keeps its present shape. The write is still started with Task.Run and the caller's token. If the token is already cancelled at start time, that produces a cancelled task, and the next wait throws as it does now. The early check looks only at IsFaulted, so a cancelled write is left to the normal wait rather than being turned into a different exception type.

Nothing a caller passes or receives changes on success. The timeline migration step still gets the same tuple of change log and entity keys, the same sequence range stamping and the same counter update. On failure the only observable differences are these: the method returns later, after the background write has settled, and a write that had already faulted is reported before the next batch is converted, not after.

The comments need to stay true. The header describes the background processing with at most one task running. It gains a sentence saying that on failure or cancellation that task is waited for before the failure is passed on. The comment above the final wait gains a sentence saying that nothing else is running there, so its failure is simply passed on. The in-loop comments about the concurrent queue and the thread pool still hold and stay.

A test should use a fake source whose second MoveNext throws, together with a ProcessChangesAsync that blocks on a completion source. It should assert that MigrateChangeLogAsync does not complete until the completion source is released, and that the exception it ends with is the reader's. A second test should use a write that faults immediately and a reader that yields the next batch only after that fault. It should check that the second batch is never converted and that the write's exception is the one thrown. A third test should cover the path where both fail and confirm the reader's exception wins.

@@ -5,7 +5,9 @@
  * context. Id and key maps for folders, groups, group lists and entity keys are passed through
  * each conversion step, so later steps can reuse values assigned earlier. Processing of each
  * activity batch runs in the background while the next batch is read, with at most one such task
- * running at a time. A final write flushes the remaining changes, after which the change log is
+ * running at a time. If reading, converting or writing fails, or the token is cancelled, that task
+ * is waited for before the failure is passed on, so it never keeps using the transaction after this
+ * method has left. A final write flushes the remaining changes, after which the change log is
  * stamped with the sequence range and highest entity id seen, and a counter is set to the change
  * count.
  */
@@ -114,7 +116,9 @@
             // This logging scope covers only the time spent reading a batch. It is closed as soon
             // as the batch arrives and opened again once the next write has started.
             IDisposable readingScope = Log("Migrating activities");
-            Task pendingWrite = null;
+            // At most one ProcessChangesAsync runs in the background at a time, and the writer makes
+            // sure it has finished, or has been drained, before the activity phase is left.
+            var backgroundWriter = new BackgroundChangeWriter(context.ProcessChangesAsync, cancellationToken);
             try
             {
                 using (var sourceActivitiesEnum = sourceDatabaseReader
@@ -128,6 +132,10 @@
                         // scope twice if an exception occurs before a new scope is opened.
                         readingScope = null;
 
+                        // A write that has already failed stops the migration before another batch
+                        // is converted and queued behind it.
+                        backgroundWriter.ThrowIfFailed();
+
                         using (Log($"Migrating batch"))
                         {
                             var activityChangeLogItems = MigrateActivitiesToChangeLog(sourceTimeline.ChangeLog,
@@ -152,32 +160,34 @@
                             // Waiting for the previous task here means only one
                             // ProcessChangesAsync runs at a time. The queue is concurrent because
                             // this batch was added while that task could still be running.
-                            if (pendingWrite != null)
-                            {
-                                await pendingWrite.ConfigureAwait(false);
-                            }
+                            await backgroundWriter.WaitAsync().ConfigureAwait(false);
                         }
 
                         // The task is started on the thread pool, so reading the next batch
                         // overlaps with it.
-                        pendingWrite = Task.Run(context.ProcessChangesAsync, cancellationToken);
+                        backgroundWriter.Start();
                         readingScope = Log("Migrating activities");
                     }
                 }
             }
+            catch
+            {
+                // The caller gives up on the transaction when this method fails, so the background
+                // write is waited for before the failure is passed on. Its own failure, if any, is
+                // observed but does not replace the exception being rethrown.
+                await backgroundWriter.DrainAsync().ConfigureAwait(false);
+                throw;
+            }
             finally
             {
                 readingScope?.Dispose();
             }
 
             // The last background task must finish before the final write, so the two never run at
-            // the same time.
+            // the same time. Nothing else is running here, so its failure is simply passed on.
             using (Log(""))
             {
-                if (pendingWrite != null)
-                {
-                    await pendingWrite.ConfigureAwait(false);
-                }
+                await backgroundWriter.WaitAsync().ConfigureAwait(false);
             }
 
             using (Log(""))
@@ -224,4 +234,83 @@
             return Tuple.Create(context.SqlChangeLog.ChangeLog, context.EntityKeys.ToArray());
         }
     }
+
+    /// <summary>
+    /// Owns the one change-processing task that may run in the background while the next activity
+    /// batch is read, so that it is never started twice and never left running once the activity
+    /// phase ends.
+    /// </summary>
+    private sealed class BackgroundChangeWriter
+    {
+        private readonly Func<Task> process;
+        private readonly CancellationToken cancellationToken;
+        private Task pending;
+
+        public BackgroundChangeWriter(Func<Task> process, CancellationToken cancellationToken)
+        {
+            this.process = process;
+            this.cancellationToken = cancellationToken;
+        }
+
+        /// <summary>
+        /// Starts the processing on the thread pool. The previous task must have been waited for.
+        /// </summary>
+        public void Start()
+        {
+            if (pending != null)
+            {
+                throw new InvalidOperationException("The previous change write is still pending.");
+            }
+
+            pending = Task.Run(process, cancellationToken);
+        }
+
+        /// <summary>
+        /// Throws the failure of the running task straight away if it has already faulted; a task
+        /// that is still running is left alone.
+        /// </summary>
+        public void ThrowIfFailed()
+        {
+            if (pending != null && pending.IsFaulted)
+            {
+                pending.GetAwaiter().GetResult();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running task, if any, and passes on its failure.
+        /// </summary>
+        public async Task WaitAsync()
+        {
+            Task task = pending;
+            pending = null;
+            if (task != null)
+            {
+                await task.ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the running task, if any, after another failure has ended the activity phase.
+        /// </summary>
+        public async Task DrainAsync()
+        {
+            Task task = pending;
+            pending = null;
+            if (task == null)
+            {
+                return;
+            }
+
+            try
+            {
+                await task.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // The failure that ended the activity phase is the one reported; this one is only
+                // observed so that it does not surface later as an unobserved task fault.
+            }
+        }
+    }
 }
